A soldier told to move into range of a skill can stay busy with that intention for ever. With auto_move off it waits in place as long as the target stays beyond its view distance, and while moving it keeps following or recomputing paths while the path search is busy or the target keeps slipping out of range. Nothing ends that except the range or path results. Callers should be able to give the intention an optional time limit after which it gives up without starting the skill. They should also be able to tell afterwards that it ended for that reason. Existing callers keep today's unlimited behaviour.

Today each call to Update in MoveToSkill first asks the skill about its range. Fit starts the skill and returns false. Invalid returns false. Everything else falls through to the waiting or moving logic. With _auto_move false, the intention returns true for as long as the distance to the target exceeds _self.view. Once moving, a Busy path result returns true, Old and New results lead on to MovePath, and the end of Update returns true no matter what MovePath says. The only exits are Fit, Invalid, a failed distance computation and a None path result.

So an intention can live indefinitely. The clearest case is the waiting phase. If the target parks just beyond view distance, every frame returns true and nothing accumulates. The moving phase has the same hole. A target that keeps the range case at Far or Near while path results alternate between Old and New never ends the intention. The _old_repath timer does not help here. It only decides when to throw away a stale path, and it resets to zero whenever it fires, so it never bounds the total time.

What I want is an opt-in time limit on the whole intention. It counts from the first Update that does not end in Fit or Invalid, and once it is exceeded the intention ends without starting the skill. The intention already has a shape for optional behaviour set at Init, namely auto_move and is_stoppable. Because the object is pooled, Init is the place where all per-use state is reset. The limit therefore belongs there as a fifth parameter, give_up_after, with a default of 0f. The one construction site we have passes exactly four arguments, so a defaulted parameter keeps it compiling with unchanged behaviour. A value of zero or below means no limit.

I also want the caller to know why the intention ended. Returning false from Update looks identical for Fit, Invalid, None and a timeout. I considered a new enum result, but Update's bool return is part of the intention contract and probably shared with the other intentions built in the same place, so I leave it alone. Instead I add a read-only timedOut property that is reset in Init and set only when the limit is what ended the intention. A caller that does not care simply never reads it.

Where the check goes matters. I place it after the first switch, so the range cases still take priority. If the skill fits on the same frame the limit runs out, the skill starts and timedOut stays false. That seems right, since the whole point of the intention is to start the skill. I also place it before the auto_move block, so waiting for the target to come into view counts against the limit, and so does a Busy path result. Both are real time the soldier spends not using the skill, and leaving them out would reopen exactly the hole I am closing.

The accumulation lives in a small helper, _HasRunOut, next to _Check. It returns false at once when _give_up_after is zero or below, and in that case it does not even touch _elapsed. This guarantees that the default path behaves exactly as before. Otherwise it adds deltaTime, compares with a strict greater-than, and on expiry marks _timed_out and calls _self.ClearPath(). Clearing the path matters. Otherwise the soldier is probably left holding a path that nothing will follow, and whatever intention comes next would inherit it. ClearPath is already called in this file with no arguments, so I use it the same way. In the waiting phase no path was ever requested, and clearing an empty path is probably harmless, but that still has to be checked against PlanetSoldier.

A worked example: with give_up_after at 2.0 and deltaTime at 0.5 each frame, and the target out of view throughout. Today every frame returns true for ever. With the new lines, _elapsed reads 0.5, 1.0, 1.5 and 2.0 after the first four frames. None of these is greater than 2.0, so Update keeps returning true. On the fifth frame _elapsed reaches 2.5, the path is cleared, timedOut becomes true and Update returns false. The strict comparison matches the existing _old_repath check, which also uses greater-than.

A second example is the default. With give_up_after left at 0f, _HasRunOut returns false on its first test on every frame. Fit, Invalid, the view wait, the path results and MovePath behave exactly as they do now, and timedOut stays false. The ShapeStack call site therefore gets what it gets today.

A negative limit is treated like zero rather than as an instant timeout, because the test is less than or equal to zero. A very small positive limit can end the intention on its first Update that is not Fit. I think that is honest behaviour for the value given. Since the counter only runs when the range is not Fit or Invalid, a skill that fits on the first frame never counts any time.

Release nulls _self and _skill and leaves the float fields alone, which already holds for _old_repath. Init resets _elapsed, _give_up_after and _timed_out, so a pooled instance cannot carry a timeout or a partial count into its next use. I keep that symmetry rather than also resetting in Release.

Some comments have to follow the change. The header describes the Fit, Invalid, Near and Far outcomes and the view wait, and it would now be incomplete, so it gains a sentence about the limit and about timedOut. The comment at the bottom of Update says that only range, distance and path results end the intention. That would become false, so it must also name the time limit. The new fields get a summary like the one on _old_repath, stating that zero or below means no limit.

A test should pin down four things. With no limit, an out-of-view target keeps Update returning true across many frames and timedOut stays false. With a limit of 2.0 and steps of 0.5, the fourth frame still returns true and the fifth returns false with timedOut true. If the range becomes Fit on the frame the limit would pass, the skill starts and timedOut stays false. Finally, calling Init again on a timed-out instance clears timedOut and restarts the count.

@@ -3,7 +3,9 @@
  * the skill whether its range fits. Fit starts the skill through the soldier's shapes and ends,
  * Invalid ends, Near paths away from the target by the skill's minimum range, and Far paths toward
  * it. With auto_move false, the soldier waits in place until the target is within its view
- * distance, then switches to moving for the rest of this intention.
+ * distance, then switches to moving for the rest of this intention. An optional time limit given to
+ * Init, counted over every Update that does not end in Fit or Invalid, ends the intention without
+ * starting the skill once exceeded; the soldier's path is cleared and timedOut reports the reason.
  */
 using System;
 using LuaInterface;
@@ -26,9 +28,21 @@
         /// </summary>
         private float _old_repath;
         private float _old_repath_limit;
+        /// <summary>
+        /// Seconds this intention has spent without the skill fitting, and the limit past which it
+        /// gives up; a limit of zero or below means it never gives up on time and nothing is counted.
+        /// </summary>
+        private float _elapsed;
+        private float _give_up_after;
+        private bool _timed_out;
         private bool _is_stoppable;
         public bool isOptional { get { return false; } }
         public bool isStoppable { get { return _is_stoppable; } }
+        /// <summary>
+        /// True once the time limit given to Init has ended this intention without the skill
+        /// starting; reset by every Init.
+        /// </summary>
+        public bool timedOut { get { return _timed_out; } }
         public PlanetSoldier target_who { get { return _skill.target.GetSoldier(); } }
         public Vector3 target_point { get { return _skill.target.GetPosition(); } }
         public void Release ()
@@ -36,7 +50,7 @@
             _self = null;
             _skill = null;
         }
-        public void Init (PlanetSoldier self, Skill skill, bool auto_move, bool is_stoppable)
+        public void Init (PlanetSoldier self, Skill skill, bool auto_move, bool is_stoppable, float give_up_after = 0f)
         {
             _self = self;
             _skill = skill;
@@ -44,6 +58,9 @@
             _old_repath_limit = UnityEngine.Random.Range(0.5f, 1.2f);
             _auto_move = auto_move;
             _is_stoppable = is_stoppable;
+            _elapsed = 0f;
+            _give_up_after = give_up_after;
+            _timed_out = false;
         }
         public bool Start ()
         {
@@ -52,6 +69,23 @@
         private ERangeCase _Check ()
         {
             return _skill.ValidateUseRange();
+        }
+        /// <summary>
+        /// Counts deltaTime against the limit given to Init. Past the limit it clears the path,
+        /// marks the intention as timed out and returns true; without a limit it counts nothing.
+        /// </summary>
+        private bool _HasRunOut (float deltaTime)
+        {
+            if (_give_up_after <= 0f) {
+                return false;
+            }
+            _elapsed += deltaTime;
+            if (_elapsed <= _give_up_after) {
+                return false;
+            }
+            _timed_out = true;
+            _self.ClearPath();
+            return true;
         }
         public bool Update (float deltaTime)
         {
@@ -66,6 +100,11 @@
                     return false;
                 case ERangeCase.Invalid:
                     return false;
+            }
+            // Checked after the range cases, so a skill that fits on the frame the limit passes
+            // still starts; waiting for view and busy path searches both count against the limit.
+            if (_HasRunOut(deltaTime)) {
+                return false;
             }
             if (!_auto_move) {
                 float distance;
@@ -102,7 +141,7 @@
                     break;
             }
             // Update returns true whatever MovePath reports; only range, distance and path results
-            // end it.
+            // and the optional time limit end it.
             if (!_self.MovePath(deltaTime)){
             }
             return true;
